The number and date conversions in the value coercion code state the same rules several times. Rounding to a whole number is written out in four places, separator handling repeats the same rewrite in different branches, booleans have special cases that change nothing, and an impossible calendar day is only rejected by catching an exception. A later adjustment could easily reach one copy and miss another. Please tidy this so that each rule stands once and reads plainly. It must be behaviour-neutral: every input keeps today's result, including values that are handed back unconverted.

The rounding rule is the clearest repetition. ToInt64, ParseInt64, ToDateTime and ToTime each spell out Math.Round with MidpointRounding.AwayFromZero, wrapped in Convert.ToInt64 with Inv. Three of the four also start from Convert.ToDecimal(value, Inv); only ParseInt64 starts from ParseDecimal. If somebody changes the midpoint rule in one place, an integer column and a numeric date start to disagree about the same fraction, and nothing in the code points out the other copies.

I want the rounding in one small method that takes a decimal and returns a long, here called RoundToInt64. ToInt64 and ParseInt64 both end in it, because the only thing that differs between them is how they arrive at a decimal. I keep ParseInt64 as its own method, since its quick long.TryParse path matters: plain integers never need to go through the separator handling at all.

ToDateTime and ToTime do not need the new method directly. Their last arm only sees values that are not strings, because the string arm stands just above it. For such a value ToInt64 converts through decimal and rounds, which is exactly what the long expression in those arms does. So both can call ToInt64(value), and the nested Convert calls disappear from the date and time code.

That step depends on booleans, since ToInt64 has a bool arm today and the date and time arms do not. Convert.ToDecimal(true, Inv) is 1 and Convert.ToDecimal(false, Inv) is 0, so the special arm and the general one agree. The same holds for the bool arms in ToDecimal and ToDouble: Convert already gives 1 and 0 there. These arms can go without any boolean reading differently, and a boolean bound for a date keeps the number it has now.

The arms that pass a decimal or a double straight through are redundant in the same way. Convert.ToDecimal on a decimal returns the same value with its scale, and Convert.ToDouble on a double returns it untouched, NaN and infinities included. What remains is the one real distinction, text against everything else, and a single conditional expresses it. With only one kind of result left, the two methods can return decimal and double instead of object. The value is then boxed when it is handed on as object, so a caller receives an equal value of the same runtime type, though not the same boxed instance. I do not expect anything to depend on that reference.

ToDouble must keep Convert.ToDouble for non-text values. Routing everything through ToDecimal would look tidier still, but a large double or NaN does not fit in a decimal and would throw where it passes today. Text does go through ParseDecimal in ToDouble already, with the limits its comment describes, and that stays as it is.

ParseDecimal is the other knot. After the plain invariant read fails, it looks for the last comma and the last dot and works through three outer branches, two of which contain a conditional of their own. The replacement of LocalizedStrings.CV() by LocalizedStrings.h() is written twice, as is the one that starts from LocalizedStrings.EV(), and a null local carries the outcome to the final check. The question being asked is really just whether the comma is the decimal mark, but a reader has to reconstruct that from the branches.

I move this into a method that returns the rewritten text, or null when there is nothing to rewrite. Without a comma, only repeated dots are rewritten; a lone dot or no dot makes IndexOf and LastIndexOf equal, so the answer is null. With a comma, one boolean decides: when there is also a dot, the comma is the decimal mark if it comes later, and otherwise it is the decimal mark if it occurs only once. Each of the two replacements then belongs to a clear case.

It is tempting to go one step further and always apply the EV() replacement before turning commas into dots. Today text with a single comma and no dot does not get that replacement. Whether applying it there would be harmless depends on what those LocalizedStrings members return, and I do not want a refactor to rest on that. So the replacement stays conditional on a dot being present, and every combination of marks receives the same calls in the same order as before.

Take "1,234" as an example. The plain read with NumberStyles.Float rejects it. Under the present lines lastComma is 1 and lastDot is -1, the only comma is also the last, and the text becomes "1.234", which reads as 1.234. Under the new lines the comma is recognised as the decimal mark by the same comparison, no dot means no other replacement, and the result is again 1.234. For text that has nothing to rewrite, both versions go straight to decimal.Parse with NumberStyles.Any, which either reads it or throws.

TryParseCompactDate handles bad days in two layers. It turns away a day above 31, then lets the DateTime constructor throw for days the month does not have and converts that exception into false. DateTime.DaysInMonth answers the question directly, so the check can use the real month length and the try block is no longer needed. For 20230231 the year is 2023, the month 2 and the day 31. Today the day passes the check, the constructor throws and the method returns false; afterwards 31 is compared with 28 and the method returns false without an exception.

The order of that condition matters, because DaysInMonth itself throws for a month outside 1 to 12. The month comparisons come first and short-circuit, so it is only asked about valid months. The year cannot be a problem either, as the range check just above limits the number to 19000101 through 21001231. The out parameter is still default whenever the method returns false.

The nanosecond branch of the numeric date conversion builds the Unix epoch by hand from six numbers and a kind. DateTime.UnixEpoch is that very instant with DateTimeKind.Utc, so the branch can start from it. It fits the same aim, using the platform's calendar fact instead of restating it. It needs a reasonably modern target framework, which the syntax used here suggests, but the project's target still has to be checked. I leave the unit thresholds alone, since they are a reading order and not a repetition.

On the outside nothing should change. DataEditScript, DatabaseProcedureDestination and the sync service all go through ForDestination with a category, and its signatures stay put. Tests should pin the equivalence: 2.5 and -2.5 giving 3 and -3 for an integer, true giving 1 as integer, decimal and double, a NaN double passing through, "1,234" as 1.234, text with each arrangement of commas and dots compared with today's result, and the compact dates 20240229 accepted and 20230229 rejected.

@@ -136,14 +136,11 @@
     }
 
     /// <summary>
-    /// Non-string numbers round away from zero through decimal, so 2.5 gives 3 and -2.5 gives -3.
-    /// </summary>
-    private static long ToInt64(object value) => value switch
-    {
-        bool flag => flag ? 1 : 0,
-        string text => ParseInt64(text),
-        _ => Convert.ToInt64(Math.Round(Convert.ToDecimal(value, Inv), MidpointRounding.AwayFromZero), Inv)
-    };
+    /// Anything but text, booleans included, goes through decimal and rounds there, so true gives 1,
+    /// 2.5 gives 3 and -2.5 gives -3.
+    /// </summary>
+    private static long ToInt64(object value)
+        => value is string text ? ParseInt64(text) : RoundToInt64(Convert.ToDecimal(value, Inv));
 
     private static long ParseInt64(string text)
     {
@@ -152,28 +149,26 @@
         // to 13.
         if (long.TryParse(text, NumberStyles.Integer, Inv, out long parsed))
             return parsed;
-        return Convert.ToInt64(Math.Round(ParseDecimal(text), MidpointRounding.AwayFromZero), Inv);
-    }
-
-    private static object ToDecimal(object value) => value switch
-    {
-        decimal => value,
-        bool flag => flag ? decimal.One : decimal.Zero,
-        string text => ParseDecimal(text),
-        _ => Convert.ToDecimal(value, Inv)
-    };
+        return RoundToInt64(ParseDecimal(text));
+    }
+
+    /// <summary>
+    /// The one rounding rule for whole numbers: midpoints go away from zero, and a result outside
+    /// the range of long throws OverflowException.
+    /// </summary>
+    private static long RoundToInt64(decimal number)
+        => Convert.ToInt64(Math.Round(number, MidpointRounding.AwayFromZero), Inv);
+
+    /// <summary>Convert already reads true as 1 and false as 0, so only text needs its own path.</summary>
+    private static decimal ToDecimal(object value)
+        => value is string text ? ParseDecimal(text) : Convert.ToDecimal(value, Inv);
 
     /// <summary>
     /// Strings go through ParseDecimal first, so they get its separator handling but are limited to
-    /// decimal's range and precision.
-    /// </summary>
-    private static object ToDouble(object value) => value switch
-    {
-        double => value,
-        bool flag => flag ? 1d : 0d,
-        string text => (double)ParseDecimal(text),
-        _ => Convert.ToDouble(value, Inv)
-    };
+    /// decimal's range and precision. Other values go straight to double and keep its full range.
+    /// </summary>
+    private static double ToDouble(object value)
+        => value is string text ? (double)ParseDecimal(text) : Convert.ToDouble(value, Inv);
 
     private static decimal ParseDecimal(string text)
     {
@@ -182,31 +177,8 @@
         // below.
         if (decimal.TryParse(text, NumberStyles.Float, Inv, out decimal parsed))
             return parsed;
-        int lastComma = text.LastIndexOf(',');
-        int lastDot = text.LastIndexOf('.');
-        string? normalized = null;
-        if (lastComma >= 0 && lastDot >= 0)
-        {
-            // When both marks are present, the later one is treated as the decimal mark. If the
-            // comma comes later, the text gets a LocalizedStrings replacement and its commas then
-            // become dots; otherwise only a replacement is applied.
-            normalized = lastComma > lastDot
-                ? text.Replace(LocalizedStrings.EV(), LocalizedStrings.h()).Replace(',', '.')
-                : text.Replace(LocalizedStrings.CV(), LocalizedStrings.h());
-        }
-        else if (lastComma >= 0)
-        {
-            // A single comma is read as the decimal mark, so "1,234" becomes "1.234" and parses as
-            // 1.234. Several commas get a LocalizedStrings replacement instead.
-            normalized = text.IndexOf(',') == lastComma
-                ? text.Replace(',', '.')
-                : text.Replace(LocalizedStrings.CV(), LocalizedStrings.h());
-        }
-        else if (lastDot >= 0 && text.IndexOf('.') != lastDot)
-        {
-            normalized = text.Replace(LocalizedStrings.EV(), LocalizedStrings.h());
-        }
-        if (normalized != null && decimal.TryParse(normalized, NumberStyles.Float, Inv, out decimal reparsed))
+        if (NormalizeSeparators(text) is string normalized
+            && decimal.TryParse(normalized, NumberStyles.Float, Inv, out decimal reparsed))
             return reparsed;
         // This is the last resort, with the broadest style. It throws FormatException or
         // OverflowException for text nothing above could read, and ForDestination catches either.
@@ -214,6 +186,36 @@
     }
 
     /// <summary>
+    /// Rewrites the commas and dots of text that the plain invariant read rejected. Returns null
+    /// when there is nothing to rewrite, which is text without commas and with at most one dot.
+    /// </summary>
+    private static string? NormalizeSeparators(string text)
+    {
+        int lastComma = text.LastIndexOf(',');
+        int lastDot = text.LastIndexOf('.');
+        if (lastComma < 0)
+        {
+            // Both searches give the same index for a lone dot, and -1 when there is none.
+            return text.IndexOf('.') == lastDot
+                ? null
+                : text.Replace(LocalizedStrings.EV(), LocalizedStrings.h());
+        }
+        // When both marks are present, the later one is the decimal mark. Without a dot, a single
+        // comma is the decimal mark, so "1,234" becomes "1.234", and several commas are not.
+        bool commaIsDecimalMark = lastDot >= 0
+            ? lastComma > lastDot
+            : text.IndexOf(',') == lastComma;
+        if (!commaIsDecimalMark)
+            return text.Replace(LocalizedStrings.CV(), LocalizedStrings.h());
+        // The LocalizedStrings replacement applies only to text that has a dot, and it must run
+        // before the commas become dots.
+        string rewritten = lastDot >= 0
+            ? text.Replace(LocalizedStrings.EV(), LocalizedStrings.h())
+            : text;
+        return rewritten.Replace(',', '.');
+    }
+
+    /// <summary>
     /// A DateTimeOffset passes unchanged, so in a Date column it fails the DateTime test and is not
     /// cut down to its date.
     /// </summary>
@@ -221,7 +223,7 @@
     {
         DateTime or DateTimeOffset => value,
         string text => ParseDateTime(text),
-        _ => DateTimeFromNumber(Convert.ToInt64(Math.Round(Convert.ToDecimal(value, Inv), MidpointRounding.AwayFromZero), Inv))
+        _ => DateTimeFromNumber(ToInt64(value))
     };
 
     private static object ToTime(object value) => value switch
@@ -230,7 +232,7 @@
         DateTime dateTime => dateTime.TimeOfDay,
         DateTimeOffset dateTimeOffset => dateTimeOffset.TimeOfDay,
         string text => ParseTime(text),
-        _ => TimeFromNumber(Convert.ToInt64(Math.Round(Convert.ToDecimal(value, Inv), MidpointRounding.AwayFromZero), Inv))
+        _ => TimeFromNumber(ToInt64(value))
     };
 
     private static TimeSpan ParseTime(string text)
@@ -288,7 +290,7 @@
             return DateTimeOffset.FromUnixTimeMilliseconds(number).UtcDateTime;
         if (magnitude < 100000000000000000L)
             return DateTimeOffset.FromUnixTimeMilliseconds(number / 1000L).UtcDateTime;
-        return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(number / 100L);
+        return DateTime.UnixEpoch.AddTicks(number / 100L);
     }
 
     private static bool TryParseCompactDate(long number, out DateTime date)
@@ -301,18 +303,11 @@
         int monthDay = (int)(number % 10000L);
         int month = monthDay / 100;
         int day = monthDay % 100;
-        // This cheaply rejects month 13 or day 0. Day 31 in a 30-day month passes here, but the
-        // constructor throws ArgumentOutOfRangeException, which becomes false.
-        if (month < 1 || month > 12 || day < 1 || day > 31)
+        // The month is checked first, because DaysInMonth throws for one outside 1 to 12. The real
+        // month length then rejects days such as 31 in a 30-day month.
+        if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
             return false;
-        try
-        {
-            date = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Unspecified);
-            return true;
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            return false;
-        }
+        date = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Unspecified);
+        return true;
     }
 }
